Looking up the tree node for a shell item and testing whether one node lies above another both do more work than the answer needs. Each lookup builds and reverses a temporary list, reads node properties repeatedly for every sibling, and an ancestry test that fails still collects a chain of nodes only to throw it away. These are small questions that an explorer tree probably asks very often, so their cost should be as low as possible. Results must stay exactly as they are today, including the returned path and its order.

The three methods that matter here are GetTreeNode and the two IsParentNode overloads. All of them answer a question by walking a short chain and comparing objects, so their cost should be little more than the walk itself. At present each one adds overhead on top of that. I expect them to run during navigation and drag operations, where the same questions come up repeatedly, but how often callers really invoke them still has to be checked.

GetTreeNode first climbs from the shell item to its root and adds every item to an ArrayList, then adds the root, then reverses the list. The root ends up at items[0], and the matching loop starts at index 1, so the root is stored and moved without ever being compared. The ArrayList is one object, its internal storage is another, and that storage has to grow when the path is deep. None of this survives the call.

The matching loop has its own overhead, and it is multiplied by the number of siblings. The foreach over treeNode.Nodes goes through a non-generic enumerator, which means one enumerator object per level and a cast per node. For each node with a tag, node.Tag is read once for the null test and again for Equals, and items[i] is fetched from the ArrayList again although it is the same item for the whole level. In a folder with many subfolders this part dominates the list building.

The ancestry loops read current.Parent in the loop condition, in the comparison and in the step, so each level that does not match costs three property reads where one is enough. The overload with the path argument also adds every node to an ArrayList before it knows whether the parent will ever turn up. When the answer is false, that list is discarded and path is set to null, so a failed test pays for a result that nobody receives.

For GetTreeNode I count the depth first and then fill an array of exactly that size from its end. This puts the items in top-down order straight away, so no reversal is needed, and the root is left out because it is never compared. Counting and filling together read ParentItem as many times as the present while loop does, since that loop already reads it in the condition and again in the body. The two passes therefore cost no extra property reads.

A generic list read backwards would also avoid the reversal, but it would still need the list object and growing storage. Recursion on ParentItem would need no storage at all, yet it would turn a plain loop into a second method and make the stack depth follow the folder depth. The exact array is close to the present shape of the code, and the not-found handling below the sibling loop can stay as it is.

Inside the matching loop I take the item, the child collection and its count once per level, and go through the children by index. Each node's tag is held in a local and used for both the null test and the Equals call. I keep the comparison as tag.Equals(item), with the tag as the receiver, because how shell items define equality is not this control's business. I also keep the sibling order, so if two children were equal to the same item, the first one would still win.

For the ancestry tests I want one private walk that returns how many levels the parent lies above the child, with 0 meaning that it is not above it. The boolean overload only needs to know whether that number is positive. The path overload needs the number itself, because it gives the exact size of the result. If it is 0, the method sets path to null and returns false without allocating anything. Otherwise it allocates one array and fills it by climbing from the child again.

Take the tree A > B > C and ask for the path from A to C. The present code collects C and B, adds A, reverses the list to [A, B, C] and copies it into a new array, reading Parent five times. The new walk sees B, then A, and returns 2, so the array has three elements. A goes to index 0, C to index 2 and B to index 1, which is the same [A, B, C] with four Parent reads and a single allocation.

Now ask the same question with a node X that is not above C. Today the loop stores C and B, stops at the top-level A and returns false with a null path, after seven Parent reads and a list that was built for nothing. The new walk reads Parent three times, gets null from A and returns 0. The answer is still false with a null path, and nothing has been allocated. The boolean overload has the same seven reads today and needs the same three afterwards.

For a shell lookup, take Desktop > Computer > C:. The present list is [C:, Computer, Desktop] before the reversal, and matching then uses indexes 1 and 2. With the new lines the depth is 2 and the array is [Computer, C:], so matching uses indexes 0 and 1 and looks for Computer below Nodes[0], then for C: below Computer. If the shell item is the root itself, the depth is 0, the loop does not run, and the method returns true with Nodes[0], as it does now.

A few edges need care. A node is still not its own parent, because the walk starts at child.Parent. A null parent matches nothing and gives false, and a null child still fails on the first property access. I keep Equals rather than a reference comparison for nodes, and I put the caller's parent at index 0 just as the present code adds it to the list. The tree's Nodes[0] is still read only after the climb, so an empty tree fails at the same point. With no ArrayList left, the System.Collections import has no purpose and goes too.

Tests should pin the results rather than the speed. For the path overload I would check a direct parent, a grandparent with the full order [A, B, C], an unrelated node with a null path, and a node tested against itself. For GetTreeNode I would check the root item, an item two levels down, a child without a tag standing before the match, and a path below a folder that has not been filled, which must give false and a null node.

@@ -7,7 +7,6 @@
  * created in the constructor.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace SE.Controls.Explorer.FileBrowser
@@ -34,34 +33,37 @@
 
         public bool GetTreeNode(SE.Controls.Explorer.ShellDll.ShellItem shellItem, out TreeNode treeNode)
         {
-            // After the reverse, items[0] is the root item, which is taken to be Nodes[0] without
-            // comparison, so matching starts at index 1. For Desktop > Computer > C:, the list is
-            // [Desktop, Computer, C:], and C: is searched among the children of the Computer node.
-            ArrayList items = new ArrayList();
+            // The root item is taken to be Nodes[0] without comparison, so only the items below it
+            // are kept, topmost first. For Desktop > Computer > C:, the array is [Computer, C:],
+            // and C: is searched among the children of the Computer node.
+            int depth = 0;
+            for (SE.Controls.Explorer.ShellDll.ShellItem item = shellItem.ParentItem; item != null; item = item.ParentItem)
+                depth++;
 
-            //Complie list of shellItems representing path to the root
-            while (shellItem.ParentItem != null)
+            SE.Controls.Explorer.ShellDll.ShellItem[] items = new SE.Controls.Explorer.ShellDll.ShellItem[depth];
+            for (int i = depth - 1; i >= 0; i--)
             {
-                items.Add(shellItem);
-
+                items[i] = shellItem;
                 shellItem = shellItem.ParentItem;
             }
 
-            items.Add(shellItem);
-            items.Reverse();
-
             treeNode = this.Nodes[0];
 
-            for (int i = 1; i < items.Count; i++)
+            for (int i = 0; i < items.Length; i++)
             {
                 bool bFound = false;
+                SE.Controls.Explorer.ShellDll.ShellItem item = items[i];
+                TreeNodeCollection children = treeNode.Nodes;
+                int count = children.Count;
 
-                foreach (TreeNode node in treeNode.Nodes)
+                for (int j = 0; j < count; j++)
                 {
                     // Only children already added to the tree are searched, so a path below a
                     // folder that has not been filled yet gives false. Nodes without a tag are
                     // skipped.
-                    if (node.Tag != null && node.Tag.Equals(items[i]))
+                    TreeNode node = children[j];
+                    object tag = node.Tag;
+                    if (tag != null && tag.Equals(item))
                     {
                         treeNode = node;
                         bFound = true;
@@ -82,15 +84,7 @@
 
         public bool IsParentNode(TreeNode parent, TreeNode child)
         {
-            // Starts at the child, so a node is not its own parent. The parent may be any number
-            // of levels up, and the loop stops at a top-level node.
-            for (TreeNode current = child; current.Parent != null; current = current.Parent)
-            {
-                if (current.Parent.Equals(parent))
-                    return true;
-            }
-
-            return false;
+            return GetLevelsAbove(parent, child) > 0;
         }
 
         /// <summary>
@@ -99,24 +93,43 @@
         /// </summary>
         public bool IsParentNode(TreeNode parent, TreeNode child, out TreeNode[] path)
         {
-            ArrayList list = new ArrayList();
+            int levels = GetLevelsAbove(parent, child);
 
-            // Nodes are collected from the child upwards and then reversed. For A > B > C, the
-            // list [C, B] gains A and becomes [A, B, C].
-            for (TreeNode current = child; current.Parent != null; current = current.Parent)
+            if (levels == 0)
             {
-                list.Add(current);
-                if (current.Parent.Equals(parent))
-                {
-                    list.Add(parent);
-                    list.Reverse();
-                    path = (TreeNode[])list.ToArray(typeof(TreeNode));
-                    return true;
-                }
+                path = null;
+                return false;
             }
 
-            path = null;
-            return false;
+            // The array is filled from its end while climbing from the child. For A > B > C, C goes
+            // to index 2 and B to index 1, which gives [A, B, C].
+            path = new TreeNode[levels + 1];
+            path[0] = parent;
+
+            for (TreeNode current = child; levels > 0; current = current.Parent)
+                path[levels--] = current;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many levels the parent node lies above the child node, or 0 if it is not above it.
+        /// </summary>
+        private static int GetLevelsAbove(TreeNode parent, TreeNode child)
+        {
+            // Starts above the child, so a node is not its own parent. The parent may be any number
+            // of levels up, and the loop stops after a top-level node.
+            int levels = 1;
+
+            for (TreeNode current = child.Parent; current != null; current = current.Parent)
+            {
+                if (current.Equals(parent))
+                    return levels;
+
+                levels++;
+            }
+
+            return 0;
         }
 
         /// <summary>
